The context menu on an intercom grid does not follow the intercom bound to it. When the model is cleared, a menu set earlier stays and still acts on the old intercom. A grid with no menu can even gain one for the intercom that was just removed. Switching to an intercom kind that has no menu, such as an unlinked SIP dynamic one, also leaves the previous menu in place. Users can then act on the wrong intercom. The grid should offer a menu only for its current intercom, and menus it got from elsewhere should not be taken away.

IntercomModelChanged is the only place that decides which menu a grid carries, and it only ever adds one. Its condition lets the body run when there is a new value, or when the value is cleared and the grid has no menu. No path takes a menu away again. The menu on a grid therefore reflects the last model that had one, not the model bound now.

There are three faulty cases, all from that same gap. If the value goes to null while a menu is present, the condition is false and nothing happens, which the comment above it states outright. If the value goes to null and there is no menu, the body runs with the old view model, so the grid may receive a menu for an intercom it has just let go. If the new value is a SIP dynamic view model whose Linked is false, the last branch does nothing and the earlier menu survives.

The consequence is worse than a cosmetic leftover. SetContextMenu puts the view model, or the speed dial in the SIP case, into the menu's DataContext, and the menu's bindings resolve against that object. A stale menu is therefore fully working, only aimed at the wrong intercom. Grids like this probably sit in a dial board whose cells are rebound as pages or layouts change, so going from one model to another, or to none, should be ordinary traffic.

Take a grid bound to a standard intercom A and then set to null. Under the present lines the first change assigns the standard menu with A as its data context. On the second, NewValue is null and grid.ContextMenu is not null, so the condition is false and the menu for A remains. Under the new lines the second change first takes that menu off, then finds no new value and stops, so the grid ends with no menu from this class.

Now take the same grid going from A to a SIP dynamic view model with Linked false. Today the condition is true, the last branch tests Linked, fails, and leaves the menu for A in place while the cell shows another intercom. With the new lines the menu for A is gone before any branch is tried, and the failed Linked test means nothing replaces it. If Linked were true, the SIP menu would be assigned with svm.SpeedDial exactly as now.

The simplest repair would be to set grid.ContextMenu to null at the top of the handler. I reject that because a grid may have a menu of its own from markup or a style, and a model without an intercom menu leaves such a menu alone today. Nulling it would break that, and a local null would also hide a menu supplied by a style. So the class has to know which menu it put there. I keep that in a private attached property, AssignedMenu, written by SetContextMenu. Storing it on the grid gives it the grid's lifetime, with no static table to clean up.

RemoveAssignedMenu reads that record, clears it, and takes the menu off only if grid.ContextMenu is still the same instance. If other code has put a different menu on the grid since, that one stays. I use ClearValue on FrameworkElement.ContextMenuProperty rather than assigning null, so that a value from a style can come through again. A menu set locally on the grid before an intercom menu replaced it is not brought back; it is already overwritten today, and restoring it would be a separate feature.

Removal runs before the lookup, and not only in the branches that find nothing. That covers every outcome with one call: a cleared value, a kind without a menu, and a resource that turns out not to be a ContextMenu. It also means that when FindResource throws for a missing key, the exception still surfaces as it does now, but the grid is left without a menu rather than with the previous one. I prefer that state, since the previous menu belongs to a model that is no longer bound.

With removal in place, the fallback to OldValue has no purpose left. Its only effect is to give a grid a menu for a model that has just been taken away, which is the fault itself. The condition becomes a plain check for a new value, and intercomVm comes from NewValue alone. The comments that describe the old behaviour, including the file header's remark that other intercom kinds are left unchanged, have to be corrected too.

I leave the removed menu's DataContext untouched. The menus come from resources, and unless those are declared as not shared, one instance may serve several grids, so wiping its context could break a cell that is still bound. How they are declared still has to be checked. Two limits also stay: a menu already open when the model changes is not closed, and a Linked value that changes later is not noticed until the model is set again.

A test should pin down the transitions, on an STA thread with a grid that has the menu resources in its own Resources. Standard to null should leave ContextMenu null, and so should standard to an unlinked SIP model. Null after an unlinked SIP model that has since become linked should not produce a menu. Standard to another standard model should keep a menu whose DataContext is the second model. Finally, a grid with its own menu that gets an unlinked SIP model and then null should still have that same menu.

@@ -1,8 +1,10 @@
 /*
  * Attached property that chooses a grid's context menu from the intercom view model bound to it.
  * Setting IntercomModel on a Grid looks up one of three context-menu resources by intercom kind.
- * It then assigns the menu with a matching data context. Other elements and other intercom kinds
- * are left unchanged.
+ * It then assigns the menu with a matching data context. When the model is cleared or replaced,
+ * the menu assigned for the previous model is removed, so a grid never offers a menu for an
+ * intercom it no longer shows. Other elements, and menus that a grid got from elsewhere, are not
+ * removed by an intercom kind that has no menu.
  */
 namespace QuabeVia.Components.CallWell
 {
@@ -17,13 +19,25 @@
     {
         /// <summary>
         /// Registered with the type IIntercomViewModelBase, so a value passed to SetIntercomModel
-        /// must also be of that type for WPF to accept it.
+        /// must also be of that type for WPF to accept it. Setting null removes the menu that was
+        /// assigned for the previous model.
         /// </summary>
         public static readonly DependencyProperty IntercomModelProperty = DependencyProperty.RegisterAttached(
             "IntercomModel",
             typeof(IIntercomViewModelBase),
             typeof(IntercomContextMenu),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, IntercomModelChanged)
+        );
+
+        /// <summary>
+        /// Remembers on the grid which menu this class assigned, so that only that menu is removed
+        /// later and never one the grid got from markup, a style or other code.
+        /// </summary>
+        private static readonly DependencyProperty AssignedMenuProperty = DependencyProperty.RegisterAttached(
+            "AssignedMenu",
+            typeof(ContextMenu),
+            typeof(IntercomContextMenu),
+            new PropertyMetadata(null)
         );
 
         private static void IntercomModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -36,12 +50,13 @@
                 return;
             }
 
-            // Runs for a new value, or for a cleared value when the grid has no menu yet, in which
-            // case the old view model is used. Clearing the value leaves an existing menu in
-            // place.
-            if (e.NewValue != null || (e.OldValue != null && grid.ContextMenu == null))
+            // The assigned menu acts on the previous model, so it goes before a new one is looked
+            // up. A cleared value, or a model without a menu, then leaves none behind.
+            RemoveAssignedMenu(grid);
+
+            if (e.NewValue != null)
             {
-                var intercomVm = e.NewValue != null ? e.NewValue as IIntercomViewModelBase : e.OldValue as IIntercomViewModelBase;
+                var intercomVm = e.NewValue as IIntercomViewModelBase;
                 if (intercomVm != null && intercomVm.IntercomType == IntercomType.Standard)
                 {
                     // FindResource searches up the element tree and throws when no resource has
@@ -64,7 +79,8 @@
                 else
                 {
                     // Only linked SIP dynamic intercoms get a menu, and its data context is their
-                    // speed dial rather than the view model.
+                    // speed dial rather than the view model. Anything else gets no menu here; the
+                    // one for the previous model has already been removed.
                     if (intercomVm is C9CallTypes.Intercom.SipDynamicIntercomViewModel svm && svm.Linked)
                     {
                         var intercomContextMenu = grid.FindResource("SipDynamicIntercomContextMenu") as ContextMenu;
@@ -85,6 +101,28 @@
         {
             grid.ContextMenu = contextMenu;
             grid.ContextMenu.DataContext = e;
+            grid.SetValue(AssignedMenuProperty, contextMenu);
+        }
+
+        /// <summary>
+        /// Takes the menu assigned by SetContextMenu off the grid, unless other code has replaced
+        /// it since. The menu's data context is left alone, because the same menu resource may be
+        /// in use on another grid.
+        /// </summary>
+        private static void RemoveAssignedMenu(Grid grid)
+        {
+            var assignedMenu = grid.GetValue(AssignedMenuProperty) as ContextMenu;
+            if (assignedMenu == null)
+            {
+                return;
+            }
+
+            grid.ClearValue(AssignedMenuProperty);
+            if (grid.ContextMenu == assignedMenu)
+            {
+                // Clearing, rather than setting null, lets a menu from a style apply again.
+                grid.ClearValue(FrameworkElement.ContextMenuProperty);
+            }
         }
 
         public static IDialPadItem GetIntercomModel(DependencyObject dp)
